Moving a picture to the picture space with a target width and height always redraws it at exactly those dimensions. Any picture whose proportions differ from the target is visibly squashed or stretched in the shop.

Callers should be able to choose how the picture meets the requested size: distorted as today, scaled to fit inside the box with its proportions kept, or scaled that way and centred on a white background of exactly the requested size. In both new choices small pictures are enlarged and transparent areas turn white. Existing calls must keep today's result.

The sized Move takes a width and a height, builds a Size from them and hands it to the Bitmap constructor that redraws an image at a given size. That constructor fills the whole target and has no notion of proportions, so horizontal and vertical scaling are independent. The comment above the block says as much: the image is redrawn at exactly width by height, whatever its original aspect ratio.

That is harmless when source and target have the same shape, and wrong to the eye otherwise. Take a 1200 by 800 photo moved with a width and height of 750. Today it comes out 750 by 750, shrunk by 0.625 across but only by about 0.94 down, so everything in it looks too narrow. The caller can avoid this only by obtaining the source dimensions separately beforehand, because the method itself learns them once the bytes are downloaded and opened inside it and does not pass them back.

There are two reasonable answers to keeping proportions, and they suit different uses. A picture inside a description can be any height as long as it is not too wide, so a result smaller than the box on one side is fine. A picture meant for a fixed slot, such as a square, needs the exact dimensions, so the leftover area has to be filled. I want both, plus the present stretching, which makes three choices and argues for an enum rather than a bool.

I nest the enum in the static class as ResizeMode with the members Stretch, Fit and Pad. It only has meaning for this method, and nesting keeps a fairly common name out of the shared namespace. Cropping to fill the box would be a fourth possibility, but it throws away parts of the picture, which is risky for product images where text often sits near the edge, so I leave it out.

The five-argument Move has to stay as it is for its callers. I could give the new parameter a default value, but that changes the compiled signature, and assemblies built against the old one would fail until rebuilt. So the five-argument method remains and forwards with ResizeMode.Stretch, while the body moves under a six-argument method. Nobody who passes five arguments has to do anything.

For Stretch to give today's result, it has to make the same call. ResizeImage therefore begins by returning new Bitmap(image, new Size(width, height)) in that mode, which is the same constructor with the same size. I deliberately do not route Stretch through the new drawing code, since a different interpolation setting or background would alter the pixels, and with them the JPEG bytes, for existing callers.

The other two modes share one calculation, which I put in GetFitSize. It takes the smaller of the width ratio and the height ratio and applies it to both sides. For the 1200 by 800 photo and a 750 box the ratios are 0.625 and 0.9375, so 0.625 wins and the size is 750 by 500. Fit produces a 750 by 500 picture. Pad produces a 750 by 750 canvas with the photo drawn at x 0 and y 125, leaving two equal white bands.

Small sources deserve a decision. Stretch enlarges them today, and I let the new modes do so as well: a 200 by 100 picture with an 800 box has ratios of 4 and 8, so it is drawn at 800 by 400. Refusing to enlarge would make Pad put a tiny picture in the middle of a large white area, which is hardly what someone asking for a given size expects. The enum comments state this so the behaviour is not a surprise.

Rounding needs care at both ends. A very thin source, say 4000 by 2 into a 750 box, scales to a height of 0.375, which rounds to zero, and a bitmap with no height cannot be created. I hold each side to at least 1. I also cap each side at the requested value, so rounding can never push the result outside the box or give Pad a negative offset.

That lower limit creates a trap of its own. With a requested width of 0 the ratio is 0, and the floor of 1 would quietly turn a bad request into a one-pixel picture that then gets uploaded. Stretch with a zero side fails in the Bitmap constructor instead. So GetFitSize rejects a width or height that is not positive with an ArgumentException. Move probably logs this and returns its empty address like any other failure in that block, which is worth confirming.

The canvas is cleared to white before drawing. Pad obviously needs it for the bands, but Fit benefits too: the result goes on to TrySaveJpeg, and JPEG has no transparency, so transparent areas of a source would otherwise tend to come out black. White is also the usual background for shop pictures. Stretch does not get this treatment, because that would change what existing callers receive.

For the drawing itself I use high quality bicubic interpolation with high quality pixel offset. Bicubic sampling near the border reads beyond the picture, which leaves a faint light line around the edge against a white canvas. Setting TileFlipXY wrapping through ImageAttributes makes it read mirrored picture pixels instead. ImageAttributes comes from the Imaging namespace already imported, while the interpolation, offset and wrap types need System.Drawing.Drawing2D as a further import.

In the resizing block itself only the creation of newImg changes. It is still a Bitmap, it is still passed to TrySaveJpeg with maxSize, and both newImg and image are still disposed right afterwards, so the ownership rules stay as they are. ResizeImage disposes its Graphics and ImageAttributes itself and leaves the source alone. The comment on the block claims exact dimensions in every case, which would no longer hold, so it has to be reworded, and the summary at the top of the file should mention the choice.

A test can pin most of this through the image handed on for upload. A 1200 by 800 source with a 750 box should give 750 by 750 for Stretch, 750 by 500 for Fit, and 750 by 750 for Pad with near-white pixels in the top and bottom bands. A 300 by 600 source padded to 600 by 600 should be drawn unscaled at x 150. The 4000 by 2 source should end up one pixel high under Fit, a zero width should yield no picture, and the five-argument call should match an explicit Stretch byte for byte.

@@ -4,7 +4,8 @@
  * album id from user configuration and falls back to album "0" when GetImgSortExist cannot find
  * that id in the shop's cached category list. Finally it names the file with GetFileName, uploads
  * it, and logs capacity errors apart from other failures. The Move overloads handle one image,
- * optionally resizing it and shrinking it with TrySaveJpeg or ImageCompress to fit maxSize, while
+ * optionally resizing it as a ResizeMode asks (stretched, fitted or padded to a width and height)
+ * and shrinking it with TrySaveJpeg or ImageCompress to fit maxSize, while
  * MoveWirelessDesc rewrites the img URLs inside a description; failures yield an empty address or
  * unchanged text rather than an exception.
  */
@@ -24,6 +25,7 @@
 using Renrafen.ToolBox.Tool;
 using System.Web;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace Renrafen.Tool.ComModule.Commom
@@ -33,6 +35,28 @@
     /// </summary>
     public static class MovePictureToTaobao
     {
+        /// <summary>
+        /// How the resizing Move overloads bring an image to the requested width and height.
+        /// Every mode enlarges images that are smaller than requested.
+        /// </summary>
+        public enum ResizeMode
+        {
+            /// <summary>
+            /// Redraws at exactly width by height, distorting images of another aspect ratio.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// Keeps the aspect ratio and uses the largest size inside width by height, so one side
+            /// may come out shorter than requested. Transparent areas become white.
+            /// </summary>
+            Fit,
+            /// <summary>
+            /// Scales like Fit, then centres the image on a white background of exactly width by
+            /// height.
+            /// </summary>
+            Pad
+        }
+
         /// <summary>
         /// Uploads one image at its original dimensions and returns its picture-space path, or an
         /// empty string on any failure. Every error, including exceptions, is logged instead of
@@ -216,6 +240,22 @@
         /// <returns>淘宝云空间的地址</returns>
         public static string Move(string localUrl, long maxSize, int shopId, int width, int height)
         {
+            // Callers that name no mode get the image stretched to exactly width by height.
+            return Move(localUrl, maxSize, shopId, width, height, ResizeMode.Stretch);
+        }
+
+        /// <summary>
+        /// 复制指定网络图片到某淘宝旺铺的图片空间相册内，并指定图片的缩放方式
+        /// </summary>
+        /// <param name="localUrl">图片网络地址</param>
+        /// <param name="maxSize">最大容量</param>
+        /// <param name="shopId">旺铺的数据库主键</param>
+        /// <param name="width">宽度</param>
+        /// <param name="height">高度</param>
+        /// <param name="resizeMode">缩放方式</param>
+        /// <returns>淘宝云空间的地址</returns>
+        public static string Move(string localUrl, long maxSize, int shopId, int width, int height, ResizeMode resizeMode)
+        {
             string spaceCategory = ToolServer.ConfigData.GetUserConfig("AppConfig", "SpaceCategary", "shop_" + shopId, "");
             string taobaoUrl = string.Empty;
             try
@@ -240,15 +280,14 @@
                     request.ImageInputTitle = fileName;//上传图片的图片名称
 
 
-                    // When bytes were received, the image is redrawn at exactly width by height,
-                    // whatever its original aspect ratio, and re-encoded as JPEG by TrySaveJpeg to
-                    // fit maxSize.
+                    // When bytes were received, the image is redrawn for width and height in the
+                    // way resizeMode asks for, and re-encoded as JPEG by TrySaveJpeg to fit
+                    // maxSize.
                     if (data != null && data.Length > 0)
                     {
                         MemoryStream memStm = new MemoryStream(data);
                         Bitmap image = (Bitmap)Image.FromStream(memStm);
-                        Size newSize = new Size(width, height);
-                        Bitmap newImg = new Bitmap(image, newSize);
+                        Bitmap newImg = ResizeImage(image, width, height, resizeMode);
                         MemoryStream stream = TrySaveJpeg(newImg, maxSize);
                         newImg.Dispose();
                         image.Dispose();
@@ -320,6 +359,42 @@
             }
 
             return taobaoUrl;
+        }
+
+        /// <summary>
+        /// Returns a redrawn copy of image for the requested width and height. The source image is
+        /// left untouched, and the caller disposes both.
+        /// </summary>
+        private static Bitmap ResizeImage(Bitmap image, int width, int height, ResizeMode resizeMode)
+        {
+            if (resizeMode == ResizeMode.Stretch)
+            {
+                return new Bitmap(image, new Size(width, height));
+            }
+
+            // Fit uses a canvas of the scaled size itself; Pad uses the full requested size and
+            // centres the scaled image on it.
+            Size fitSize = GetFitSize(image.Width, image.Height, width, height);
+            Size canvasSize = resizeMode == ResizeMode.Pad ? new Size(width, height) : fitSize;
+            Rectangle target = new Rectangle(
+                (canvasSize.Width - fitSize.Width) / 2,
+                (canvasSize.Height - fitSize.Height) / 2,
+                fitSize.Width,
+                fitSize.Height);
+
+            Bitmap canvas = new Bitmap(canvasSize.Width, canvasSize.Height);
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // JPEG has no transparency, so everything the image does not cover is made white.
+                graphics.Clear(Color.White);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrored wrapping keeps the background from bleeding into the image border.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return canvas;
         }
 
         /// <summary>
@@ -585,6 +660,24 @@
         }
         #region 其它方法
         /// <summary>
+        /// Returns the largest size with the source's aspect ratio that fits inside width by
+        /// height. Example: 1200 by 800 fitted into 750 by 750 gives 750 by 500.
+        /// </summary>
+        private static Size GetFitSize(int sourceWidth, int sourceHeight, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("图片的宽度和高度必须大于0");
+            }
+
+            double ratio = Math.Min((double)width / sourceWidth, (double)height / sourceHeight);
+            // Rounding may neither leave the requested box nor reduce a very thin image to nothing.
+            int fitWidth = Math.Max(1, Math.Min(width, (int)Math.Round(sourceWidth * ratio)));
+            int fitHeight = Math.Max(1, Math.Min(height, (int)Math.Round(sourceHeight * ratio)));
+            return new Size(fitWidth, fitHeight);
+        }
+
+        /// <summary>
         /// Builds an upload file name from the last path segment of the address. An empty name
         /// becomes a new GUID plus .jpg. A name without a jpg, gif, png, jpeg or bmp ending is cut
         /// at its first dot and given .jpg, or replaced by a GUID name when it has no dot or starts
